The game over screen accepts the okay key from the moment it appears. A player who is still mashing jump when they die can skip it before seeing it. They also never learn how many continues they have left, only a prompt that says either resume or back to menu. The screen should ignore the okay key for a short moment after it opens. Once it responds, it should state how many continues remain or that none are left. Its prompt should blink so it clearly reads as waiting for input.

Right now GameOverScene does all its work in three spots. The constructor starts the game over track, picks one of two event images at random and spends a continue through ContinueCountDown. OnEvent waits for OkayAndJump to report StartPress. It then either restarts the stage music and opens a new ActionScene, or opens GameEndScene when CanContinue is false. OnRender draws a fixed title, the image, and one prompt line at y 420 that follows the same CanContinue branch.

The first problem is timing. OnEvent has no notion of how long the scene has been up. ActionScene swaps to GameOverScene when the player dies, and OkayAndJump is also the jump key. So a player who is pressing jump as they fall can produce a fresh StartPress almost at once. That press is taken as "resume" or "go to menu" before the image or prompt has been on screen long enough to read. If it takes the menu path, the run is over without the player having chosen it knowingly.

The second problem is information. ContinueCountDown has already lowered ContinueCount by the time anything is drawn, but OnRender never shows that number. The only thing the player sees is which of the two prompts appears. They cannot tell whether this was their last continue until the next game over shows the menu prompt instead.

For the wait I want elapsed wall time rather than counted frames. OnRender is the only method here that runs steadily, and it is probably called once per frame. Counting there would tie the wait to the frame rate and put a side effect in a drawing method. System.Diagnostics.Stopwatch is in the standard library, is monotonic, and reads the same no matter how often the scene draws. I add that import, a readonly Stopwatch field, and start it in the constructor right after ContinueCountDown. That way the clock measures from when the scene exists.

I considered passing a different key or a second confirmation step to make quitting deliberate. That would mean relying on UseKeyButton values the file does not already use, and it changes the flow more than needed. A short lockout on the key the scene already uses solves the accidental skip without touching what the key does.

Two constants hold the tuning: InputWaitMilliseconds at 1500 and BlinkMilliseconds at 500. A private IsInputReady property compares elapsed.ElapsedMilliseconds against the wait with >=, so the key is accepted exactly from 1500 ms on. OnEvent returns early while IsInputReady is false. Everything after that guard is the existing branch, so the choice between BgmReset plus ActionScene and GameEndScene stays exactly as it is.

Two examples show the difference. If StartPress arrives 300 ms after construction, the current code goes straight to ActionScene or GameEndScene. With the guard, 300 >= 1500 is false, so the press is dropped and the scene stays. If StartPress arrives at 1600 ms, both versions take the same branch, because 1600 >= 1500 holds.

OnRender should not promise something OnEvent would ignore. So after the title and the image it returns early while IsInputReady is false. The continue information and the prompt only appear once a press would actually be acted on. The title text, the image call and their positions stay as they are. The green colour that appears three times as new RawColor4(0, 1, 0, 1) becomes one static readonly TextColor so every line uses one definition; the colour value itself is unchanged.

The continue information goes in its own DrawContinueInfo method, drawn at 100, 395, just above the prompt at 420. It uses the same CanContinue branch as the prompt and OnEvent. When the player can continue, it prints the remaining count from PlayerState.Instance.ContinueCount. Otherwise it says no continues are left. The number shown is the count after this scene's decrement, which matches the constructor's comment that CanContinue reflects the count after ContinueCountDown. Nothing between construction and the key press changes ContinueCount, so reading it live each frame is as good as keeping a copy.

The blink comes from a private IsPromptVisible property. It takes the time since the wait ended, divides by BlinkMilliseconds and checks for an even quotient. Because OnRender only reaches it after IsInputReady, the difference is never negative, and the prompt starts in its visible phase. At 1600 ms, (1600 − 1500) / 500 is 0, so it is shown. At 2100 ms the quotient is 1, so it is hidden. At 2600 ms it is 2, so it is shown again. The two prompt strings and their position at 100, 420 stay the same. They are just wrapped in that check, and the existing comment that the prompt matches OnEvent's branch still holds.

There are a few edge cases. The Stopwatch keeps running if the window loses focus or the game stalls. For a lockout that only blocks input, that is fine: the wait can only end early in real time, never hang. The random image choice and the music start in the constructor are unchanged, so the test that expects a GameOverScene after a game over still gets one. ActionScene still builds the scene with the parameterless constructor, so that call is unaffected.

I leave ContinueCountDown alone. It resets Life and marks IsUseContinue even on the path that ends the game. That may deserve its own look, but changing when a continue is spent is a gameplay and save state decision. It is not part of making this screen readable and safe to dismiss.

A test should pin down that an OkayAndJump StartPress delivered right after the scene is created leaves the display on GameOverScene. It should also check that the same press after the wait leads to ActionScene when continues remain and to GameEndScene when they do not. The second half probably needs the test to wait past 1500 ms, since the clock is not injected. That is slow but simple. If it proves too slow, the wait check could later take a clock from outside, but the scene has no seam for that yet and adding one is beyond this task.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GirlsEden.Input;
 using GirlsEden.Resource;
 using SharpDX;
@@ -14,6 +15,27 @@
         //----------------------------------------------------------
         BitmapResource image;
 
+        /// <summary>
+        /// Time since this scene was entered; drives the input wait and the prompt blink.
+        /// </summary>
+        readonly Stopwatch elapsed = new Stopwatch();
+
+        /// <summary>
+        /// How long the okay key is ignored after entering, so a jump held at death does not skip
+        /// the screen.
+        /// </summary>
+        const long InputWaitMilliseconds = 1500;
+
+        /// <summary>
+        /// Length of one visible or hidden phase of the prompt.
+        /// </summary>
+        const long BlinkMilliseconds = 500;
+
+        /// <summary>
+        /// Colour used for every line of text on this screen.
+        /// </summary>
+        static readonly RawColor4 TextColor = new RawColor4(0, 1, 0, 1);
+
         //----------------------------------------------------------
         // 構築
         //----------------------------------------------------------
@@ -27,6 +49,9 @@
             // The continue is spent on entering this scene, so CanContinue later reflects the
             // count after this decrement.
             ContinueCountDown();
+
+            // The input wait is measured from the moment the scene is created.
+            elapsed.Start();
         }
 
         /// <summary>
@@ -44,8 +69,21 @@
         // メソッド
         //----------------------------------------------------------
 
+        /// <summary>
+        /// True once the wait has passed and the okay key is accepted.
+        /// </summary>
+        private bool IsInputReady
+        {
+            get { return elapsed.ElapsedMilliseconds >= InputWaitMilliseconds; }
+        }
+
         internal override void OnEvent(KeyboardEvent e)
         {
+            if (!IsInputReady)
+            {
+                return;
+            }
+
             if (e.GetUseKeyState(UseKeyButton.OkayAndJump) == UseKeyState.StartPress)
             {
                 if (PlayerState.Instance.CanContinue)
@@ -130,19 +168,54 @@
         internal override void OnRender(DisplayRenderer dr)
         {
 
-            dr.DrawString("・ゲームオーバー", 120, 15, new RawColor4(0, 1, 0, 1), 15);
+            dr.DrawString("・ゲームオーバー", 120, 15, TextColor, 15);
             dr.DrawImage(image, Direction.Right, 40, 40);
 
-            // The prompt matches the branch OnEvent takes.
+            // Nothing under the image appears before the okay key is accepted, so no prompt is
+            // shown while presses are still ignored.
+            if (!IsInputReady)
+            {
+                return;
+            }
+
+            DrawContinueInfo(dr);
+
+            // The prompt blinks while waiting; it matches the branch OnEvent takes.
+            if (IsPromptVisible)
+            {
+                if (PlayerState.Instance.CanContinue)
+                {
+                    dr.DrawString("決定キーを押すと再開", 100, 420, TextColor, 15);
+                }
+                else
+                {
+                    dr.DrawString("決定キーを押すとメニューへ", 100, 420, TextColor, 15);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many continues remain after the one spent on entering, or that none are left.
+        /// </summary>
+        private void DrawContinueInfo(DisplayRenderer dr)
+        {
             if (PlayerState.Instance.CanContinue)
             {
-                dr.DrawString("決定キーを押すと再開", 100, 420, new RawColor4(0, 1, 0, 1), 15);
+                dr.DrawString("残りコンティニュー：" + PlayerState.Instance.ContinueCount + "回", 100, 395, TextColor, 15);
             }
             else
             {
-                dr.DrawString("決定キーを押すとメニューへ", 100, 420, new RawColor4(0, 1, 0, 1), 15);
-            }
-
+                dr.DrawString("コンティニューは残っていません", 100, 395, TextColor, 15);
+            }
+        }
+
+        /// <summary>
+        /// Whether the prompt is in its visible phase; the first phase after the wait is visible.
+        /// Only meaningful once IsInputReady is true.
+        /// </summary>
+        private bool IsPromptVisible
+        {
+            get { return (elapsed.ElapsedMilliseconds - InputWaitMilliseconds) / BlinkMilliseconds % 2 == 0; }
         }
     }
 }
